When a Set request for the two special laser models enables several 802.1x authentication methods, only one is kept, and the choice is always TLS, then PEAP, EAP-MD5 and MS-CHAPv2. A site that enables both TLS and PEAP but wants the printer on PEAP has no way to say so. Let the code that creates the processor state its own order of preference, using the existing item names. Methods it does not mention should follow in today's order, and names that are not one of the four methods should be ignored. Without a stated preference, nothing changes.

The processor trims a Set request down to one 802.1x method item. Today the winner is decided by an if/else chain over authmethodsenabledlist: Dot1xTlsEnabled is tested first, then Dot1xPeapEnabled, then Dot1xEapMD5Enabled, then Dot1xEapMsChapV2Enabled. The first name found in the list wins, and the branch for it calls Remove on the other three items. The priority is therefore nothing more than the order in which the branches are written, and the only constructor takes a request and an operation type, so whoever builds the processor has no say in it.

That matters because the losing items leave the request entirely, even when they were set to "True". Someone who enables TLS and PEAP together and wants PEAP gets TLS, and the PEAP item never goes out. The only remedy is to avoid enabling both in the first place, which defeats the point of having a processor that picks one. The need is for the order to be an input, with the present order as the default.

I could add a flag such as "prefer PEAP", but the chain already ranks four methods, and a flag covers one swap only. Reordering the branches per case would multiply an already repetitive block. The chain is really a walk over an ordered list of names, so I make that list explicit: a static defaultAuthMethodOrder array holds the four names in the present order, and an instance list, authMethodOrder, holds the order actually used. One lookup finds the first name in it that is enabled, and one loop removes the rest.

The existing two-argument constructor keeps its signature and passes the default array on to a new constructor that also takes the preferred names. I prefer a separate constructor to an optional parameter, because processors like this are probably created somewhere generic, perhaps by reflection, and an exact two-argument constructor must still be there for that. How they are created still has to be checked before anyone wires a preference through, but nothing that builds the processor with two arguments needs to change.

The preferred list should not have to be complete. I intersect it with the default array, which keeps the caller's order and drops duplicates and unknown names, and then union it with the default array, which appends whatever was left out. The result always holds exactly the four method names. The intersect step is not cosmetic: authmethodsenabledlist collects every object whose value prints as "True", not just the method items, so an unrelated name in the order could otherwise be chosen as the winner and all four method items would be removed. An empty preference simply gives the default order. A null one fails with the standard ArgumentNullException from Intersect, which I find acceptable for a new argument that nobody passes yet.

Take a request where PEAP and EAP-MD5 are "True" and TLS and MS-CHAPv2 are "False". The present chain skips the TLS branch, enters the PEAP branch and removes the TLS, MD5 and MS-CHAPv2 items. With the new lines and no preference, the walk passes Dot1xTlsEnabled, stops at Dot1xPeapEnabled and removes the same three. With a preference holding only Dot1xEapMD5Enabled, the order becomes MD5, TLS, PEAP, MS-CHAPv2, so MD5 stays and the TLS, PEAP and MS-CHAPv2 items go.

Now take TLS and PEAP both "True", with a preference of Dot1xEapMsChapV2Enabled followed by Dot1xPeapEnabled. The present code can only keep TLS. The new walk finds that MS-CHAPv2 is not enabled, moves on and keeps PEAP. A preference thus ranks the enabled methods and never switches one on. If no method is enabled, FirstOrDefault returns null and nothing is removed, which matches the chain falling through all four branches.

The four upfront Mco lookups serve only the chain, so they go, and each item is looked up by name just before it is removed. The lookup is the same FirstOrDefault over mcoRequest.Mcos with the same Name comparison, and an item missing from the request still ends in a Remove of null, as it does now. The loop runs over the list of names rather than over the request's objects, so removing from mcos while it runs does not disturb the iteration. The summary at the top and the worked example above the chain both describe a fixed order, so they need rewording too.

Tests should first pin the default: with the two-argument constructor, each combination of enabled methods keeps the same item as before, and a request with none enabled keeps all its items. Then they should cover a preference that overrides TLS, one whose first choice is not enabled, a partial one where the winner comes from the appended defaults, and one containing the name of an unrelated item that is "True", which must never be picked.

@@ -1,7 +1,8 @@
 /*
  * For Set requests to two specific laser models, trims the request down to one 802.1x
- * authentication method item. The method kept is the first one set to "True" in the order TLS,
- * PEAP, EAP-MD5, MS-CHAPv2. The other three items are removed from the request, whether their
+ * authentication method item. The method kept is the first one set to "True" in the preferred
+ * order given at construction, or in the order TLS, PEAP, EAP-MD5, MS-CHAPv2 when none is given.
+ * The other three items are removed from the request, whether their
  * values were True or False. Other models and other operations pass through unchanged, and Process
  * always returns true.
  */
@@ -18,8 +19,20 @@
 {
     class PreferencesAuthMethods : McoRequestProcessor
     {
-        public PreferencesAuthMethods(McoDeviceRequest mcoRequest, RequestOperationType operationType) : base(mcoRequest, operationType)
+        // The four method items, in the order used when the caller states no preference.
+        private static readonly string[] defaultAuthMethodOrder = { "Dot1xTlsEnabled", "Dot1xPeapEnabled", "Dot1xEapMD5Enabled", "Dot1xEapMsChapV2Enabled" };
+
+        private readonly List<string> authMethodOrder;
+
+        public PreferencesAuthMethods(McoDeviceRequest mcoRequest, RequestOperationType operationType) : this(mcoRequest, operationType, defaultAuthMethodOrder)
         {
+        }
+
+        // preferredAuthMethods holds method item names, first choice first. Methods it leaves out
+        // follow in the default order, and names that are not method items are ignored.
+        public PreferencesAuthMethods(McoDeviceRequest mcoRequest, RequestOperationType operationType, IEnumerable<string> preferredAuthMethods) : base(mcoRequest, operationType)
+        {
+            authMethodOrder = preferredAuthMethods.Intersect(defaultAuthMethodOrder).Union(defaultAuthMethodOrder).ToList();
         }
 
         public override bool Process(string mcoName)
@@ -34,11 +47,6 @@
                     IReadOnlyCollection<Mco> mcosList = mcoRequest.Mcos;
                     List<String> authmethodsenabledlist = new List<String>();
                     
-                    Mco dot1xtlsEnabledMco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("Dot1xTlsEnabled"));
-                    Mco dot1xpeapEnabledMco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("Dot1xPeapEnabled"));
-                    Mco dot1xeapmd5EnabledMco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("Dot1xEapMD5Enabled"));
-                    Mco dot1xeapmschapv2EnabledMco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("Dot1xEapMsChapV2Enabled"));
-
                     // Collects the name of every object whose value prints as "True", not only the
                     // four method items. Only those four names are checked below.
                     foreach (Mco mco in mcosList)
@@ -49,34 +57,18 @@
                         }
                     }
 
-                    // Example: PEAP and MD5 are "True" and TLS is "False". TLS is not in the list,
-                    // so the PEAP branch runs and removes the TLS, MD5 and MS-CHAPv2 items,
-                    // leaving PEAP alone. If no method is "True", nothing is removed.
-                    if (authmethodsenabledlist.Contains("Dot1xTlsEnabled"))
+                    // Example: PEAP and MD5 are "True" and TLS is "False". The default order keeps
+                    // PEAP and removes the TLS, MD5 and MS-CHAPv2 items. An order that starts with
+                    // MD5 keeps MD5 instead. If no method is "True", nothing is removed.
+                    string keptAuthMethod = authMethodOrder.FirstOrDefault(method => authmethodsenabledlist.Contains(method));
+                    if (keptAuthMethod != null)
                     {
                         // Removed items are dropped even when their value was False, so the
                         // outgoing request carries no value for them at all.
-                        mcoRequest.mcos.Remove(dot1xpeapEnabledMco);
-                        mcoRequest.mcos.Remove(dot1xeapmd5EnabledMco);
-                        mcoRequest.mcos.Remove(dot1xeapmschapv2EnabledMco);
-                    }
-                    else if (authmethodsenabledlist.Contains("Dot1xPeapEnabled"))
-                    {
-                        mcoRequest.mcos.Remove(dot1xtlsEnabledMco);
-                        mcoRequest.mcos.Remove(dot1xeapmd5EnabledMco);
-                        mcoRequest.mcos.Remove(dot1xeapmschapv2EnabledMco);
-                    }
-                    else if (authmethodsenabledlist.Contains("Dot1xEapMD5Enabled"))
-                    {
-                        mcoRequest.mcos.Remove(dot1xtlsEnabledMco);
-                        mcoRequest.mcos.Remove(dot1xpeapEnabledMco);
-                        mcoRequest.mcos.Remove(dot1xeapmschapv2EnabledMco);
-                    }
-                    else if (authmethodsenabledlist.Contains("Dot1xEapMsChapV2Enabled"))
-                    {
-                        mcoRequest.mcos.Remove(dot1xtlsEnabledMco);
-                        mcoRequest.mcos.Remove(dot1xpeapEnabledMco);
-                        mcoRequest.mcos.Remove(dot1xeapmd5EnabledMco);
+                        foreach (string authMethod in authMethodOrder.Where(method => method != keptAuthMethod))
+                        {
+                            mcoRequest.mcos.Remove(mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals(authMethod)));
+                        }
                     }
                 }
             }
